The method that refreshes transcription headers does too much inline. It searches for the newest revision with a text rendition, raises the missing-rendition error, and only much later takes the rendition from that revision. The loop that rewrites the header likewise mixes walking the lines with choosing a label and formatting its values. Please simplify both so that the update flow reads as a sequence of steps, and so that the rules for choosing a rendition and rendering a header line each stand on their own. Behaviour, error text and existing member names must stay the same.

The update method needs one thing from the document's revisions: the text rendition to read and later replace. Today it gets there in two halves. First it sorts the revisions by ID, newest first, takes the first one with a rendition whose file type ID equals TextFileTypeID, and throws if there is none. Then, after the keyword ID validation, it indexes that revision's Renditions with the same constant. The revision variable exists only to carry the answer from one half to the other.

That split is awkward because the two halves are one rule. The index is only safe because the earlier search proved that a text rendition is present, and a reader has to connect the two across unrelated validation. I want the search, the error and the index in one private method that returns the rendition, so the update method holds a single line and no longer knows about the revision at all.

The header loop has a similar mixture. For each index it copies the line to a local, looks for the first pattern whose label starts that line, fetches the values, builds the output and stores it back, with the last three steps nested under a null check. Walking the header and deciding what one line becomes are separate concerns. If a second private method takes a line and returns the line that should stand in its place, the loop body shrinks to one assignment, and the nesting turns into an early return for lines that match no label.

For the rendition I considered flattening all revisions into one sequence of renditions and taking the first with the text file type. It is shorter and avoids the second access by TextFileTypeID. However, it would replace the collection's own indexer with enumeration order, and those agree only if a revision never holds two text renditions. That is probably so, but this work should not rest on it. I keep the search by revision followed by the index, just next to each other.

For the loop, a projection over the header lines joined to the remaining body would also work, but it would build a second list and make the untouched body part of the expression. Assigning in place keeps the bound of headerLineCount plain to see and leaves every line past it alone. The only difference is that a line without a label is now assigned back to its own slot, which stores the same string that was there.

Two examples show the result. Take revisions with IDs 5, 3 and 1, where 5 has no text rendition and the other two have one. The present search passes over 5, settles on 3, and the later index yields the text rendition of 3. The new method walks the same order with the same test and returns that same rendition. With only revision 5 in the document, both forms throw MedicalRecordsInvalidOptionException with the STR_RC_MISSING_TEXT_RENDITION text.

For a header line, take a pattern with label "MRN:" and format " {0}", and a keyword value of 200. The line "MRN: 100" becomes "MRN: 200" under the present loop, since the label and the format are joined before string.Format runs. The new method joins them in the same way and returns "MRN: 200". A line such as "Dictated in clinic", which starts with no configured label, is left alone today and is returned unchanged afterwards. When several labels match, the first pattern in order still wins.

One piece of ordering does move: the index into Renditions now happens straight after the search, ahead of the label and keyword ID validation, where today it comes after them. I accept that because it only runs once a text rendition has been found, so it should not introduce a failure that pre-empts a validation error. The missing-rendition exception keeps its present position, before the label check, so a document with both problems still reports the same one first.

Both new methods can be private and static, as neither needs the session or the storage object. The existing internal members keep their names and signatures. That matters because the tests build the editor with a session and a null storage and go through the type itself to reach a member, so a rename could compile and still break them. The remark about brace characters in labels has to travel with the formatting it describes, because the label is still part of the format string.

Tests should pin behaviour through the existing members rather than the new private ones. For the header, one case should mix a labelled line, an unlabelled line inside the header, and a line beyond headerLineCount that begins with the label, and expect only the first to change. For the rendition, it is worth covering a newest revision without text above an older one that has it, and a document with no text rendition at all.

@@ -56,13 +56,7 @@
             TranscriptionHeaderEditPermissions.CheckPermissions(_session, doc.DocumentTypeID); // check permissions again with document type ID in case it was changed
             HL7Transcription hl7Transcription = doc.GetHL7Transcription(_session);              // check if document type is HL7 transcription
 
-            Revision textTranscriptionRevision = doc.Revisions
-                .OrderByDescending(r => r.ID).FirstOrDefault(_ => _.Renditions.Cast<Rendition>().Any(rendition => rendition.FileType.ID.Equals(TextFileTypeID)));
-
-            if (textTranscriptionRevision == null)
-            {
-                throw new MedicalRecordsInvalidOptionException(Strings.GetString("STR_RC_MISSING_TEXT_RENDITION"));
-            }
+            Rendition textTranscriptionRendition = getLatestTextRendition(doc);
 
             IEnumerable<KeywordLabelPattern> keywordLabelPatterns = textHeaderKeywordLabelPatternSet.HeaderFirst;
             keywordLabelPatterns.ValidateKeywordLabelsEndWithQualifier();                      // check if labels end in ":" or other valid single char delimiter
@@ -76,8 +70,6 @@
             List<IKeyword> documentKeywords = doc.KeywordRecords.Cast<KeywordRecord>().SelectMany(f => f.Keywords.Cast<IKeyword>()).ToList();
 
             keywordLabelPatterns.ValidateKeywordIDs(keywordTypeIDs);                           // check if labels any have invalid ids
-
-            Rendition textTranscriptionRendition = textTranscriptionRevision.Renditions[TextFileTypeID];
 
             DocumentDataProvider documentProvider = new DocumentDataProvider((Session)_session);
 
@@ -105,6 +97,24 @@
         }
 
         /// <summary>
+        /// Returns the text rendition of the newest revision that has one. Newer revisions
+        /// without a text rendition are passed over.
+        /// </summary>
+        private static Rendition getLatestTextRendition(Document doc)
+        {
+            Revision textRevision = doc.Revisions
+                .OrderByDescending(revision => revision.ID)
+                .FirstOrDefault(revision => revision.Renditions.Cast<Rendition>().Any(rendition => rendition.FileType.ID.Equals(TextFileTypeID)));
+
+            if (textRevision == null)
+            {
+                throw new MedicalRecordsInvalidOptionException(Strings.GetString("STR_RC_MISSING_TEXT_RENDITION"));
+            }
+
+            return textRevision.Renditions[TextFileTypeID];
+        }
+
+        /// <summary>
         /// Replaces every header line that starts with a configured label with the label followed
         /// by the formatted values; other lines are unchanged.
         /// </summary>
@@ -120,21 +130,29 @@
 
             for (int i = 0; i < headerLineCount; i++)
             {
-                string headerLine = text[i];
-                KeywordLabelPattern keyword = keywordLabelPatterns.FirstOrDefault(k => headerLine.StartsWith(k.KeywordLabel));
-
-                if (keyword != null)
-                {
-                    object[] keywordValues = keyword.GetKeywordValues(keywords);
-                    // The label is prefixed to the format string, so any brace characters in a
-                    // label would be read as format items.
-                    string output = string.Format(keyword.KeywordLabel + keyword.KeywordPatternFormat, keywordValues);
-
-                    text[i] = output;
-                }
+                text[i] = renderHeaderLine(text[i], keywordLabelPatterns, keywords);
             }
 
             return text.ToStream(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns the label followed by its formatted keyword values for the first pattern whose
+        /// label starts the line; a line that matches no label is returned unchanged.
+        /// </summary>
+        private static string renderHeaderLine(string headerLine, IEnumerable<KeywordLabelPattern> keywordLabelPatterns, List<IKeyword> keywords)
+        {
+            KeywordLabelPattern keyword = keywordLabelPatterns.FirstOrDefault(k => headerLine.StartsWith(k.KeywordLabel));
+
+            if (keyword == null)
+            {
+                return headerLine;
+            }
+
+            object[] keywordValues = keyword.GetKeywordValues(keywords);
+            // The label is prefixed to the format string, so any brace characters in a
+            // label would be read as format items.
+            return string.Format(keyword.KeywordLabel + keyword.KeywordPatternFormat, keywordValues);
         }
 
         internal void CreateReburnDeficiency(long documentID)
